Every Propaganda blow zone behaves the same because its hand-over values are written into the code. The lie it spawns is always the "Lie_Monster_WC" special prefab with forced-walk distance 18 and speed 2. The disabled Propaganda object is always parked at (-200, 200, 0). The ambient audio switcher always goes into world slot 8. Level designers cannot place a second propaganda with a different lie or pacing, or reorder the world's spawn slots, without changing code. These values should be settable per instance in the inspector, with sensible limits. Existing scenes must keep today's behaviour.

This component drives the Propaganda sequence through animation events. `SwitchLieDummy` spawns the real lie in place of the dummy. `DisablePropaganda` hides the parent and moves it away. `SwitchAmbientAudioSwitcher` swaps a prefab in the world's spawn table. Each step depends on a literal buried in its method: the special-prefab key looked up in `Start`, the forced-walk distance 18 and speed 2 given to the lie, the park vector (-200, 200, 0), and index 8 into both `spawnPrefabs` and `objectsReset`.

The cause is that nothing was ever meant to vary between instances. That is already awkward for the slot index, because its meaning depends on how the world object orders its spawn table. The comment explains that slot 8 of both arrays is changed together, but if a designer inserts a prefab earlier in that table, this script silently overwrites the wrong entry. The lie settings are the same kind of problem. A second propaganda in another part of the level might reasonably use a different lie, or let the lie start walking from a different distance, and today that means editing the script.

I will expose these values as public inspector fields, grouped under headers and given tooltips, in the style of the fields the class already has (`lieInstantiationPos`, `propagandaAnker`, `newAmbientAudioSwitcher` are already public and wired in the inspector). Each initializer holds the value that is hard-coded now. Unity runs field initializers before it applies serialized data, so existing scenes and prefabs that have no stored value for the new fields get exactly today's numbers. Code that adds the component and only sets the existing fields, as the monster tests do, also still works.

The obvious alternative the code suggests is to move the values onto the parent `Propaganda` script, since this trigger already reaches into `propagandaScript` for `blowHeroAway`, `ankerDown` and `myTransform`. I don't want that. The trigger is the object that spawns the lie, parks the parent and touches the world table, and those fields belong to the class that uses them. Putting them on the parent would also mean changing a class outside this one.

Types need care. I don't know whether `heroDistanceToForceWalk` and `actualSpeed` on the lie are ints or floats. Today they are assigned integer literals, so an int field is assignable in either case, and I will declare both new fields as `int`. Speed is therefore still limited to whole numbers, as it is now. Loosening that would need knowledge of the lie's declaration. `forcedWalkDirection = 1` and the `FixedFlipAtEndOfFrame(1)` call stay literal. They belong together, and I would only be guessing at the flip argument's meaning if I made the direction configurable.

For the prefab key, a private const `DefaultLiePrefabKey` holds "Lie_Monster_WC". It serves both as the field initializer and as the fallback value. `Start` then looks up `SpecialPrefabs.staticSpecialPrefabs[lieSpecialPrefabKey]` rather than the literal. If a designer enters a key that isn't in the table, the indexer throws in `Start`, just as a wrong literal would today. I'm not adding a silent fallback for unknown keys, because that would hide a configuration mistake.

Limits go into a small `ClampSettings` method. It is called from `Start` and from Unity's `OnValidate`, so the inspector corrects bad input as it is typed and runtime code sees sane values even when the component is created from code. It keeps the distance, speed and slot at zero or above with `Mathf.Max`, and it resets a null or empty key to the default. It does not check the slot against the length of the world's arrays. The trigger doesn't have the world while in the editor, and an out-of-range slot should keep failing the way index 8 would fail on a short table, not be skipped quietly.

`DisablePropaganda` drops the local `newPos` and assigns `parkPosition` directly. I will rewrite its comment, which currently states the fixed coordinates, so it names the field and its default. `SwitchAmbientAudioSwitcher` indexes both arrays with `ambientAudioSwitcherSlot`, and its comment now says the configured slot of both arrays is changed together. The class summary gets one line saying which parts of the hand-over are set per instance. It still finds the world through the tag as before. That duplication is a separate matter and not part of this task.

Two examples. With a freshly added component, nothing in the inspector changed: `ClampSettings` leaves everything alone, `Start` loads "Lie_Monster_WC", `SwitchLieDummy` sets `heroDistanceToForceWalk` to 18 and `actualSpeed` to 2, `DisablePropaganda` puts the parent at (-200, 200, 0), and the switcher lands in index 8. All of that matches the current lines. With a designer entering slot -3 and distance -5, the current code cannot express either value. Under the new code, `OnValidate` clamps both to 0, so the lie is forced to walk from distance 0 and the switcher writes into index 0 of both arrays.

Edge cases: if `lieSpeed` is set to 0, the spawned lie stands still. That is a legitimate design choice, so the clamp allows it. A park position inside the play area is also allowed. The object is inactive when it is moved, so it is invisible there, though placing it near the hero would look odd if it were ever re-enabled in place. `OnValidate` can run before `Start`, and it only touches this component's own fields, so the missing parent and world references at that point don't matter.

Nothing outside this class has to change. The public names the tests use (`lieInstantiationPos`, `propagandaAnker`, `myTrumpetTriggers`) and the animation-event method names stay as they are. A test should add the component with its defaults, trigger `SwitchLieDummy` and check that the spawned lie has distance 18 and speed 2. It should then set `parkPosition` and `ambientAudioSwitcherSlot` to other values and check that `DisablePropaganda` moves the parent there and that `SwitchAmbientAudioSwitcher` writes into that index of both world arrays. A negative slot set before `Start` should come out as 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sits on a child of the Propaganda object. It starts the blow and passes several steps on to the
-/// parent.
+/// parent. The lie it hands over to, the parking position of the disabled parent and the world slot
+/// of the ambient audio switcher are set per instance in the inspector.
 /// </summary>
 public class PropagandaTrigger : MonoBehaviour {
     Propaganda propagandaScript;
@@ -17,14 +18,50 @@
 
     public GameObject newAmbientAudioSwitcher;
 
+    const string DefaultLiePrefabKey = "Lie_Monster_WC";
+
+    [Header("Lie hand-over")]
+    [Tooltip("Key in SpecialPrefabs of the lie that replaces the dummy.")]
+    public string lieSpecialPrefabKey = DefaultLiePrefabKey;
+    [Tooltip("Hero distance at which the spawned lie is forced to walk.")]
+    public int lieHeroDistanceToForceWalk = 18;
+    [Tooltip("Speed the spawned lie walks with.")]
+    public int lieSpeed = 2;
+
+    [Header("Parking and reset")]
+    [Tooltip("Where the Propaganda object is moved after it has been disabled.")]
+    public Vector3 parkPosition = new Vector3(-200, 200, 0);
+    [Tooltip("Slot in the world's spawnPrefabs and objectsReset that holds the ambient audio switcher.")]
+    public int ambientAudioSwitcherSlot = 8;
+
 	// Use this for initialization
 	void Start () {
         myTransform = transform;
         // Requires the parent to carry the Propaganda component.
         propagandaScript = myTransform.parent.GetComponent<Propaganda>();
         worldScript = GameObject.FindGameObjectWithTag("world").GetComponent<World>();
-        liePrefab = SpecialPrefabs.staticSpecialPrefabs["Lie_Monster_WC"];
+        ClampSettings();
+        liePrefab = SpecialPrefabs.staticSpecialPrefabs[lieSpecialPrefabKey];
         buildReady = false;
+    }
+
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    /// <summary>
+    /// Keeps the inspector values in a range the lie and the world can work with.
+    /// </summary>
+    void ClampSettings()
+    {
+        if (string.IsNullOrEmpty(lieSpecialPrefabKey))
+        {
+            lieSpecialPrefabKey = DefaultLiePrefabKey;
+        }
+        lieHeroDistanceToForceWalk = Mathf.Max(0, lieHeroDistanceToForceWalk);
+        lieSpeed = Mathf.Max(0, lieSpeed);
+        ambientAudioSwitcherSlot = Mathf.Max(0, ambientAudioSwitcherSlot);
     }
 
     void OnTriggerEnter2D(Collider2D myCollider)
@@ -49,9 +86,8 @@
     void DisablePropaganda()
     {
         propagandaScript.gameObject.SetActive(false);
-        // After deactivation the object is parked at (-200, 200).
-        Vector3 newPos = new Vector3(-200, 200, 0);
-        propagandaScript.myTransform.position = newPos;
+        // After deactivation the object is parked at parkPosition, (-200, 200, 0) unless set otherwise.
+        propagandaScript.myTransform.position = parkPosition;
     }
 
     void PlayPropagandaMusic()
@@ -64,8 +100,8 @@
         GameObject lie = Instantiate(liePrefab, lieInstantiationPos.position, Quaternion.identity);
         Lie lieScript = lie.GetComponent<Lie>();
         lieScript.forceWalkWithHeroDistance = true;
-        lieScript.heroDistanceToForceWalk = 18;
-        lieScript.actualSpeed = 2;
+        lieScript.heroDistanceToForceWalk = lieHeroDistanceToForceWalk;
+        lieScript.actualSpeed = lieSpeed;
         lieScript.forcedWalkDirection = 1;
         StartCoroutine(lieScript.FixedFlipAtEndOfFrame(1));
 
@@ -96,9 +132,9 @@
     void SwitchAmbientAudioSwitcher()
     {
         World myWorld = GameObject.FindGameObjectWithTag("world").GetComponent<World>();
-        // Slot 8 of spawnPrefabs and slot 8 of objectsReset are changed together. The switcher
-        // prefab is replaced and the slot is marked for reset.
-        myWorld.spawnPrefabs[8] = newAmbientAudioSwitcher;
-        myWorld.objectsReset[8] = true;
+        // The configured slot of spawnPrefabs and the same slot of objectsReset are changed
+        // together. The switcher prefab is replaced and the slot is marked for reset.
+        myWorld.spawnPrefabs[ambientAudioSwitcherSlot] = newAmbientAudioSwitcher;
+        myWorld.objectsReset[ambientAudioSwitcherSlot] = true;
     }
 }
